Switching help panels misbehaves when a second switch arrives before the 200 ms slide has finished. Going back to the panel that is still closing lets it shrink to nothing and then snap open. Going on to the third panel makes the one that was opening jump to full height first, and the layout is finalised partway through the slide. A switch without animation does not stop a slide already under way. Each new switch should carry on smoothly from the heights on screen, and only the latest one should decide the final layout. An undisturbed switch should look as it does today.

The panel switch treats every slide as if it starts from rest. It builds two animations, dAni1 running from 0 to value and dAni2 running from value to 0, where value is the summed height of the three rows. One panel gets dAni1, another gets dAni2, and the third is not touched. That holds when exactly one panel is fully open and the other two are at 0. It stops holding as soon as a click, or a menu chosen from elsewhere, lands inside the 200 ms.

Take a total of 400 with panel 2 open, and a click on panel 1. Halfway through, the heights are about 200, 200 and 0. If the user now clicks panel 3, its row is at 0, so its grid gets dAni1 and goes from 0 to 400. The branch then looks at uiGridPanel1, finds it taller than 0 and gives it dAni2, which starts at 400. A panel that stands at 200 on screen therefore leaps to 400 before it shrinks. For a moment the three heights ask for about 600 in a space of 400.

The same click has a second fault. Grid 2 is not touched by the new switch, so its first dAni2 keeps running and still has dAni1_Completed attached. About 100 ms later that handler runs, reads the toggle states, finds panel 3 checked and applies the final row sizes while panels 1 and 3 are only halfway. The star row changes owner in the middle of the slide, and the handler runs again when the second dAni2 ends.

Going back is worse to look at. From the same 200, 200 and 0, a click on panel 2 checks its button and then tests whether its row is at or below 0. The row is at 200, so nothing starts. The running animations carry on closing the very panel the user asked for, until grid 1 stands at 400 and grid 2 at 0. Only then does the completion handler see that panel 2 is checked and open it in a single jump.

All of this has one cause: the start heights are assumed, when they can simply be read. I therefore want every switch to animate all three grids, each from its own ActualHeight to its own target, which is value for the opening panel and 0 for the others. For the click on panel 3 this gives 200 to 0, 200 to 0 and 0 to 400. Halfway through that slide the heights are 100, 100 and 200, which still add up to 400. For the click back to panel 2 it gives 200 to 0, 200 to 400 and 0 to 0, so the panel turns round where it stands.

Giving a closed panel an animation from 0 to 0 looks wasteful, and I considered skipping any grid already at its target. That would leave a hole. A panel told to open an instant ago can still report 0 because no layout pass has happened yet, and its older animation would keep growing if I skipped it. Starting a new animation on the same property replaces the old one, so covering all three grids is what guarantees that nothing from an earlier switch keeps driving a height.

The total needs no new formula. The row that is Star gives up what the Auto rows gain, so rows at 150, 250 and 0 sum to 400 just as rows at 0, 400 and 0 do. With every grid moving in a straight line from its present height to its target, the sum also stays within the space available, so a third or fourth quick switch can rely on the same value.

The completion also has to know which switch it belongs to. I do not want to depend on whether a replaced animation still raises Completed, so each switch takes a number from _panelSwitchNo, and its handler calls dAni1_Completed only while that number is still the latest. Comparing just the target button would be too weak. Going to panel 1, then 3, then 1 again in quick order would let the first slide's ending pass for the third's.

Another way out would be to ignore clicks, or queue them, while a slide is running. I reject both. SetData opens a panel and then selects an item in that panel's tree, and the selection handler probably relies on the panel's button being checked already, so a switch that is dropped or delayed could lose a selection. Redirecting the slide keeps the toggle states immediate, exactly as they are now.

A click on the panel that is already open must stay quiet. Today the row height test takes care of that, because a settled open row is taller than 0. I can no longer use that test, since it is also what refuses the way back to a closing panel. So I remember the button of the panel that is open or opening, and an animated switch to that same button returns once the toggles are set. If its slide is still running, that slide goes on and finishes the layout. Before the first switch nothing is remembered, so a first switch that is animated always runs in full and ends in the same final layout.

The path without animation needs its own care, because an animated value takes precedence over a local one. Setting a grid's Height to 0, or clearing it, has no visible effect while an animation still holds the property. The final step will therefore take any animation off each grid before writing its height. The early return must not apply on this path either: asking for panel 1 instantly while panel 1 is still sliding open should snap it open. Such a switch takes a number as well, so a late ending from the interrupted slide is ignored.

With the start height, the target and the handler passed in, the three mirrored branches that pick a neighbour to shrink have no job left. They can become three calls to one small helper, and the three height assignments at the end can share another. I keep dAni1_Completed under its present name and signature, because it is called directly for the instant path and a name of that shape could also be wired up from markup, which I would have to check before renaming it. The Star and Auto row assignments stay as they are.

An undisturbed switch should look the same as before. From 0, 400 and 0, a click on panel 1 gives grid 1 a slide from 0 to 400 and grid 2 one from 400 to 0, over the same 200 ms and with FillBehavior.Stop, while grid 3 stays at 0. The handler moves from the shrinking panel to the opening one. All three animations start together and last equally long, so the final layout still arrives at the end of the slide, and still once. When the control has no height yet, every slide runs from 0 to 0 and the completion still applies the row sizes.

Tests need a laid-out control and a running dispatcher. They should pin down that a reversal halfway never takes the requested panel below the height it had at the click, and that moving on to the third panel never raises either closing panel. They should also show that after any quick series only the last requested row is Star and the other two grids are at 0. An instant switch during a slide should leave the final heights in place after the next layout pass, and they should still be there once the 200 ms have gone by. A repeated click on an open panel should start no animation at all.

@@ -5,6 +5,7 @@
  * or reached through search and SetData, is filtered by the open panel, stored in _currentHelpMenu
  * and re-raised as HelpMenuChanged. PanelSetValue switches the open panel, either instantly or
  * with a 200 ms height animation, and dAni1_Completed then applies the final star/auto row sizes.
+ * A switch made while another is still moving starts from the heights on screen and replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		// +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++.
 		private HelpMenu		_currentHelpMenu	= null;
 
+		// The button of the panel that is open or on its way to open. Null until the first switch.
+		private System.Windows.Controls.Primitives.ToggleButton	_openPanelButton	= null;
+
+		// Counts the panel switches, so that the end of a replaced animation can be told apart
+		// from the end of the latest one.
+		private int				_panelSwitchNo		= 0;
+
 		/// <summary>
 		/// Must be assigned before HelpLoaded or any search, since both read MainPage without a
 		/// null check.
@@ -273,8 +281,17 @@
 			button.IsChecked = true;
 
 
+			// A panel that is already open, or already opening, has nothing new to animate. The
+			// instant path still goes on, because it must also end a running animation.
+			if (onAnimation && button == _openPanelButton) return;
+
+			_openPanelButton = button;
+			int switchNo = ++_panelSwitchNo;
+
+
 			// The total height of the three rows is the space that moves. For example, with rows
-			// at 0, 400 and 0, value is 400.
+			// at 0, 400 and 0, value is 400. Rows caught in mid-switch add up to the same total,
+			// as with 150, 250 and 0.
 			double value = uiRowPanel1.ActualHeight + uiRowPanel2.ActualHeight + uiRowPanel3.ActualHeight;
 
 			if (onAnimation == false)
@@ -285,70 +302,48 @@
 			else
 			{
 				// 애니메이션 실행 (0.2초 동안 이동)
-				DoubleAnimation dAni1 = new DoubleAnimation
+				// Each switch has its own handler, which does nothing once a later switch has
+				// begun. Only the latest switch applies the final layout.
+				EventHandler completed = delegate(object sender, EventArgs e)
 				{
-					From = 0,
-					To = value,
-					Duration = new Duration(TimeSpan.FromMilliseconds(200)),
-					FillBehavior = FillBehavior.Stop
+					if (switchNo == _panelSwitchNo)
+						dAni1_Completed(sender, e);
 				};
-				// Only dAni2 has a Completed handler, so the final layout is applied once, after
-				// the shrinking panel finishes. FillBehavior.Stop removes each animated value at
-				// the end, so the local heights set there take effect.
-				DoubleAnimation dAni2 = new DoubleAnimation
-				{
-					From = value,
-					To = 0,
-					Duration = new Duration(TimeSpan.FromMilliseconds(200)),
-					FillBehavior = FillBehavior.Stop
-				};
-				dAni2.Completed += new EventHandler(dAni1_Completed);
 
 
 				// 애니메이션의 종료 시점에 해당행의 크기를 * 로 지정하여,
 				// 창크기 변경에 맞도록 Grid 크기도 변경되도록 설정 필요.
-				if (uiTgButtonPanel1.IsChecked == true)
-				{
-					// The animation runs only when the chosen row is collapsed. Otherwise no
-					// Completed handler runs and the layout is left as it is. The next panel is
-					// shrunk if it has height, else the one after it. For example, clicking panel
-					// 1 while panel 2 holds 400 animates grid 1 from 0 to 400 and grid 2 from 400
-					// to 0.
-					if (uiRowPanel1.ActualHeight <= 0)
-					{
-						uiGridPanel1.BeginAnimation(Grid.HeightProperty, dAni1);
-
-						if (uiGridPanel2.ActualHeight == double.NaN || uiGridPanel2.ActualHeight <= 0)
-							uiGridPanel3.BeginAnimation(Grid.HeightProperty, dAni2);
-						else
-							uiGridPanel2.BeginAnimation(Grid.HeightProperty, dAni2);
-					}
-				}
-				else if (uiTgButtonPanel2.IsChecked == true)
-				{
-					if (uiRowPanel2.ActualHeight <= 0)
-					{
-						uiGridPanel2.BeginAnimation(Grid.HeightProperty, dAni1);
-
-						if (uiGridPanel3.ActualHeight == double.NaN || uiGridPanel3.ActualHeight <= 0)
-							uiGridPanel1.BeginAnimation(Grid.HeightProperty, dAni2);
-						else
-							uiGridPanel3.BeginAnimation(Grid.HeightProperty, dAni2);
-					}
-				}
-				else if (uiTgButtonPanel3.IsChecked == true)
-				{
-					if (uiRowPanel3.ActualHeight <= 0)
-					{
-						uiGridPanel3.BeginAnimation(Grid.HeightProperty, dAni1);
-
-						if (uiGridPanel1.ActualHeight == double.NaN || uiGridPanel1.ActualHeight <= 0)
-							uiGridPanel2.BeginAnimation(Grid.HeightProperty, dAni2);
-						else
-							uiGridPanel1.BeginAnimation(Grid.HeightProperty, dAni2);
-					}
-				}
-			}
+				// All three panels are animated, even one that still reports 0, so that nothing
+				// from an earlier switch keeps moving. For example, clicking panel 3 while the
+				// grids stand at 200, 200 and 0 takes them to 0, 0 and 400 from there.
+				AnimatePanelHeight(uiGridPanel1, button == uiTgButtonPanel1, value, completed);
+				AnimatePanelHeight(uiGridPanel2, button == uiTgButtonPanel2, value, completed);
+				AnimatePanelHeight(uiGridPanel3, button == uiTgButtonPanel3, value, completed);
+			}
+		}
+
+
+		/// <summary>
+		/// Moves one panel from its height on screen to openHeight when it opens, or to 0 when it
+		/// closes. Any animation already running on that height is replaced.
+		/// </summary>
+		private void AnimatePanelHeight(FrameworkElement panel, bool isOpening, double openHeight, EventHandler completed)
+		{
+			// FillBehavior.Stop removes the animated value at the end, so the local heights set by
+			// dAni1_Completed take effect.
+			DoubleAnimation dAni = new DoubleAnimation
+			{
+				From = panel.ActualHeight,
+				To = (isOpening ? openHeight : 0),
+				Duration = new Duration(TimeSpan.FromMilliseconds(200)),
+				FillBehavior = FillBehavior.Stop
+			};
+
+			// Only the opening panel reports the end, so the final layout is applied once.
+			if (isOpening)
+				dAni.Completed += completed;
+
+			panel.BeginAnimation(Grid.HeightProperty, dAni);
 		}
 
 
@@ -366,22 +361,24 @@
 			uiRowPanel3.Height = (uiTgButtonPanel3.IsChecked == true ? new GridLength(1, GridUnitType.Star) : new GridLength(1, GridUnitType.Auto));
 
 
-			if (uiTgButtonPanel1.IsChecked == true)
-				uiGridPanel1.ClearValue(Grid.HeightProperty);
-			else
-				uiGridPanel1.Height = 0;
+			SetPanelHeight(uiGridPanel1, uiTgButtonPanel1.IsChecked == true);
+			SetPanelHeight(uiGridPanel2, uiTgButtonPanel2.IsChecked == true);
+			SetPanelHeight(uiGridPanel3, uiTgButtonPanel3.IsChecked == true);
+		}
+
+
+		/// <summary>Gives one panel its final height and ends any animation still holding it.</summary>
+		private void SetPanelHeight(FrameworkElement panel, bool isOpen)
+		{
+			// An animated value hides the local one, so a running animation has to go first.
+			panel.BeginAnimation(Grid.HeightProperty, null);
 
 			// Clearing the open grid's local Height lets it stretch to its star row. Closed grids
 			// are pinned to 0.
-			if (uiTgButtonPanel2.IsChecked == true)
-				uiGridPanel2.ClearValue(Grid.HeightProperty);
+			if (isOpen)
+				panel.ClearValue(Grid.HeightProperty);
 			else
-				uiGridPanel2.Height = 0;
-
-			if (uiTgButtonPanel3.IsChecked == true)
-				uiGridPanel3.ClearValue(Grid.HeightProperty);
-			else
-				uiGridPanel3.Height = 0;
+				panel.Height = 0;
 		}
 		#endregion
 	}
